The Denton state space model assumes that a series always begins on the first period of a low-frequency block. A quarterly series that begins in the third quarter is therefore cut into blocks at the wrong places, and its annual constraints fall on the wrong quarters. It should be possible to say, when the model is created, how many periods of the first block come before the series, and to read that value back. A value that does not fit inside one block should be rejected. Weights stay indexed by position in the series, copies keep the setting, and existing ways of creating the model behave as they do now.

The block structure of this model comes entirely from two private tests. IsStart returns pos % m_c == 0 and IsEnd returns (pos + 1) % m_c == 0, so position 0 is always the first period of a block. Nothing in the constructors lets a caller say otherwise: one takes the conversion ratio and the weights, the other copies an existing instance. A series whose first period falls inside a year, quarter or other block has no correct description here.

The consequence is a wrong constraint, not a missing one. Take m_c = 4 and a series that begins in the third quarter. Positions 0 and 1 are the third and fourth quarters, so the first year closes at position 1 and the next at position 5. Under the present tests the ends are 3, 7 and so on. An annual total placed at position 3 is then matched with two quarters of one year and two of the next, and a total placed at position 1 is matched with a sum that the model does not regard as finished.

What is missing is one number, the count of periods of the first block that precede position 0. With it, a start is a position where (pos + m_offset) % m_c is 0, and an end is one where (pos + m_offset + 1) % m_c is 0. For m_c = 4 and an offset of 2, starts fall at 2 and 6 and ends at 1 and 5, as the calendar requires. With an offset of 0 both expressions reduce to the present ones for every position.

I want the shift to live in those two tests and nowhere else. The comment at the top of the file says that the measurement methods share one vector, the transition methods share one matrix, and the filter and smoother calls must agree with one another. Shifting the position separately in each method would invite exactly the inconsistency that the comment warns about. The comment should now mention the offset, because it is part of the block rule.

The weight must not be shifted. The field comment says that weights are indexed by absolute position, and Weight(pos) reads m_w[pos] directly. If the offset were added there too, a series with an offset of 2 would use the third weight for its first period and run past the end of an array that has one weight per period. Only the place within the block moves, while the weight still belongs to the period itself. I state this in the field and constructor documentation, since it is the easiest mistake to make later.

A first block that is already under way also raises the question of the cumulator. With m_c = 3 and an offset of 1, position 0 is not a start, so z there becomes (1, 1) without weights, where today it is (0, 1). State 0 therefore enters the measurement at position 0, and its value comes from the initial conditions. The documentation of Pf0 says that the cumulator starts at zero, which is what is needed: the periods before the series contribute nothing, and the first block is the sum over the periods that are present. At position 1, now an end, the sum is r0 + r1; at position 2, now a start, z is (0, 1). Today position 2 is an end and the sum there is r0 + r1 + r2.

That has a meaning callers need to know. If the published total of the first block also covers periods before the series, it is not the sum this model forms, and it should be left missing. I put that in the class documentation. SsfCholette overrides the initial conditions, so it still has to be checked that its cumulator also starts at zero before an offset is offered there.

The value belongs in a constructor, beside the ratio it depends on, and is exposed through a read-only property. A setter would let the block layout change between a filter pass and a smoother pass. The alternative of having callers pad the series with empty leading periods would also force them to pad the weights and trim the results. The copy constructor has to carry the offset, otherwise a copy would silently go back to starting a block at position 0.

Valid offsets run from 0 up to one less than the ratio. A negative one has no meaning as a count of periods, and one equal to or above the ratio probably signals a mistake in the caller, so both raise ArgumentOutOfRangeException. I leave the existing two-argument constructor as it is instead of routing it through the check, so that TSCholette and TSDenton, which create the model that way, get precisely what they get today. With a ratio of 1 the only valid offset is 0, which is right because every position is then a whole block.

Tests should pin z and the transition matrix for m_c = 3 with offsets 0, 1 and 2 over at least two blocks, and confirm that offset 0 equals the two-argument form. One case with distinct weights should show that position 0 uses the first weight whatever the offset. Others should cover a copy keeping its offset, and rejection of -1 and of an offset equal to the ratio.

@@ -1,7 +1,8 @@
 /*
  * The measurement methods all use the same vector z = (0 at a block start, else 1; w(pos)), and
  * the transition methods all use the same matrix with rows (a00, a01) and (0, ro). Both depend on
- * the position only through pos % m_c and the weight. The filter and smoother calls must stay
+ * the position only through (pos + m_offset) % m_c and the weight; the offset moves the block
+ * limits but never the index of the weight. The filter and smoother calls must stay
  * consistent with one another, so a change to the block rules has to be made in every method.
  * SsfCholette reuses all of them and changes only ro and the initial conditions.
  */
@@ -19,6 +20,9 @@
     /// of a block is the sum of w(t) r(t) over the block; w(t) = 1 without weights.
     /// Smoothing the random walk under these constraints gives the Denton (first differences)
     /// solution.
+    /// The first block may be incomplete: the offset gives the number of its periods that precede
+    /// position 0. The sum for that block then covers only the periods from position 0 on, so a
+    /// low-frequency total that also includes the earlier periods should be left missing.
     /// </summary>
     public class SsfDenton : BaseDisaggregation, ISsf, ICloneable
     {
@@ -31,6 +35,11 @@
         /// Coefficient of the second state (1 for the random walk)
         /// </summary>
         protected double m_ro = 1.0;
+        /// <summary>
+        /// Number of periods of the first block that precede position 0 (0 when the series begins
+        /// with a complete block). It does not apply to the weights.
+        /// </summary>
+        private int m_offset;
 
         public SsfDenton(int conv, double[] w)
             : base(conv)
@@ -38,11 +47,28 @@
             m_w = w;
         }
 
+        /// <summary>
+        /// Model for a series that may begin inside a low-frequency period.
+        /// </summary>
+        /// <param name="conv">Number of high-frequency periods per low-frequency period</param>
+        /// <param name="w">Weights, w[0] being the weight of position 0 whatever the offset; may be
+        /// null</param>
+        /// <param name="offset">Number of periods of the first block that precede position 0, from
+        /// 0 to conv-1</param>
+        public SsfDenton(int conv, double[] w, int offset)
+            : this(conv, w)
+        {
+            if (offset < 0 || offset >= conv)
+                throw new ArgumentOutOfRangeException("offset");
+            m_offset = offset;
+        }
+
         public SsfDenton(SsfDenton ssf)
             : base(ssf)
         {
             m_w = ssf.m_w;
             m_ro = ssf.m_ro;
+            m_offset = ssf.m_offset;
         }
 
         public double[] Weights
@@ -50,23 +76,32 @@
             get { return m_w; }
         }
 
+        /// <summary>
+        /// Number of periods of the first block that precede position 0
+        /// </summary>
+        public int Offset
+        {
+            get { return m_offset; }
+        }
+
         protected double Weight(int pos)
         {
             return m_w == null ? 1.0 : m_w[pos];
         }
 
         /// <summary>
-        /// With m_c = 3, positions 0, 3 and 6 are starts and 2, 5 and 8 are ends; with m_c = 1
-        /// every position is both a start and an end.
+        /// With m_c = 3 and no offset, positions 0, 3 and 6 are starts and 2, 5 and 8 are ends;
+        /// with an offset of 1, positions 2, 5 and 8 are starts and 1, 4 and 7 are ends. With
+        /// m_c = 1 every position is both a start and an end.
         /// </summary>
         private bool IsStart(int pos)
         {
-            return pos % m_c == 0;
+            return (pos + m_offset) % m_c == 0;
         }
 
         private bool IsEnd(int pos)
         {
-            return (pos + 1) % m_c == 0;
+            return (pos + m_offset + 1) % m_c == 0;
         }
 
         #region Measurement
@@ -230,7 +265,9 @@
 
         #region Initial conditions
         /// <summary>
-        /// The cumulator starts at zero; the random walk is diffuse.
+        /// The cumulator starts at zero; the random walk is diffuse. With an offset, position 0 is
+        /// not a start and the cumulator is used there, so starting at zero is what leaves the
+        /// periods before the series out of the first sum.
         /// </summary>
         public virtual void Pf0(SubMatrix pf0)
         {
